The pager on the teacher search page leaves visitors guessing. A search with no matches shows a count of zero beside an empty list and never says that nothing was found. Asking for a page that does not exist, or typing something that is not a number, silently shows page 1. The status text does not say which records are on screen, and the greyed links give no reason for being inactive. Make the pager explain all of this in plain Chinese, without changing which teachers are listed or where the links lead.

The status label is the only place where this page tells a visitor about the result set, and it is one fixed sentence: total records, number of pages, current page. That sentence is used whatever happened before it, so an empty search, a mistyped page number and an ordinary second page all read the same way. The facts needed to tell them apart are already in Load_Data; they just never reach the text.

The page number is where information is lost first. CurrentPage starts at 1 and is only overwritten when the requested value is numeric and lies between 1 and PageCount. Every other value falls through both conditions without a trace. With 45 rows and a page size of 20 there are three pages, so PageNo=5 gives a label reading 共45条 分3页 | 当前第1页, exactly what PageNo=1 gives. Someone who types 5 and lands on page 1 has no way to know the request was refused.

I keep the fallback to page 1, because it is reasonable and existing links may rest on it, and record why it happened. An out-of-range number and a non-numeric value get different wording, since the visitor corrects them differently. An empty PageNo, which the go button sends when the box is blank, is probably rejected by IsNumeric and so gets the second message; that depends on the helper and is worth checking. A request without PageNo at all is the normal first visit and must stay free of any notice.

Under the new code, the same 45 rows with PageNo=5 give 您要查看的页码不存在，已显示第1页 | 共45条 分3页 | 当前第1页 | 本页为第1-20条. The notice comes first because it explains everything after it. It does not repeat the rejected value: the wording is fixed text, so the label never has to carry raw request input, and the page count beside it already shows what would have been accepted.

The range of records is plain arithmetic on the current page and the page size. The first record is (currentPage - 1) * pageSize + 1, and the last is the smaller of currentPage * pageSize and the total. For 45 rows, page 2 is 21-40 and page 3 is 41-45. With 41 rows the last page holds a single record, and 41-41 would look like a mistake, so equal ends collapse to one number.

An empty result needs its own sentence rather than a longer version of the usual one. Today zero rows produce 共0条 分1页 | 当前第1页, because PagedDataSource counts an empty source as one page. Telling someone they are on page 1 of 1 of nothing is noise, so the counts give way to a message. If a date or keyword was supplied, the text suggests changing the search conditions; if neither was, that advice would be pointless, and the text only says there is no teacher information yet.

To decide whether a search was made I look at pdate and strkey as they stand after being read, the same values the paging links carry. A date of "0" and an empty keyword are the values those links use when nothing was asked for. When the result is empty I also drop the page number notice: PageNo=2 on a search without matches is best answered by saying that nothing matched, not by two complaints at once.

The four links already behave correctly: they have a URL when there is somewhere to go and turn grey when there is not. What they lack is an explanation, and ToolTip on HyperLink is the natural place for one, since it needs no room in the layout. Active links name the page they lead to, and grey ones say that this is already the first or last page. The URLs stay exactly as they are. The page number box gets a hint as well, giving the accepted range, or saying there is only one page when that is the case.

I considered hiding the links and the box when there is a single page. I leave them visible, because the markup probably has fixed words around the box, and removing only the controls would strand that text. Validating the number in btn_GoPage_Click is the other obvious option, but a hand-typed or bookmarked address never passes through that handler. Load_Data sees every route to the page, so the explanation belongs there, and the comment in the handler only needs to mention that the visitor is now told.

The wording goes into a small private method instead of growing inside Load_Data, because it now has several outcomes and depends on nothing but a few numbers, a flag and the notice. The red font markup around figures moves into a second tiny method, since more figures use it now; the same tag and colour are kept so the label still matches its present look. Both are private, so nothing outside the page class comes to depend on them.

One limit stays in place. Convert.ToInt32 still runs on anything IsNumeric accepts, so a digit string too large for an int would still fail if that helper lets it through. That is a question of parsing rather than of what the pager says, and I do not want to mix it in here. The label does grow longer, so its place in the layout deserves a look at a narrow width, especially with a notice in front.

A test should pin down the text for a handful of cases: 45 rows on pages 1, 2 and 3 without a notice; 41 rows on page 3, showing just 41; zero rows with and without a search condition. Page numbers 0, 4 and a word against 45 rows should each show page 1 with the matching notice. It is also worth checking that the tooltips agree with the link state on the first, middle and last pages, and that the link addresses match the present ones.

@@ -152,22 +152,36 @@
 			objPds.PageSize = 20;
 			int CurrentPage = 1;//初始化当前页码为第一页
 			string MyRequest;
+			string pageNotice = "";//页码无效时的提示，有效时为空
 			if(Request.Params["PageNo"] != null)
 			{
 				MyRequest = dbfun.ReplaceString(Request.Params["PageNo"].ToString());
 				if(dbfun.IsNumeric(MyRequest))
 				{
-					// A page number that is non-numeric or outside 1..PageCount is ignored,
-					// leaving page 1; with 45 rows, PageNo=5 shows page 1.
+					// A page number that is non-numeric or outside 1..PageCount leaves page 1
+					// and sets a notice for the pager text; with 45 rows, PageNo=5 shows page 1
+					// and says that the requested page does not exist.
 					if(Convert.ToInt32(MyRequest)>=1 && Convert.ToInt32(MyRequest)<=objPds.PageCount)
 						CurrentPage = Convert.ToInt32(MyRequest);
+					else
+						pageNotice = "您要查看的页码不存在，已显示第1页";
+				}
+				else
+				{
+					pageNotice = "您输入的页码不是有效数字，已显示第1页";
 				}
 			}
 
 			// CurrentPageIndex is zero-based, so page 1 maps to index 0.
 			objPds.CurrentPageIndex = CurrentPage-1;
-			lbl_PageNo.Text = "共<font color=#ff0000>" + dv.Count + "</font>条 分<font color=#ff0000>" + objPds.PageCount + "</font>页 | 当前第<font color=#ff0000>" + CurrentPage + "</font>页";
+			//带有发布时间或关键字时视为搜索，没有结果时的提示文字不同
+			bool searched = (pdate != "0" || strkey != "");
+			lbl_PageNo.Text = Get_PagerText(dv.Count, objPds.PageSize, objPds.PageCount, CurrentPage, searched, pageNotice);
 			txt_PageNo.Text=CurrentPage.ToString() ;
+			if (objPds.PageCount > 1)
+				txt_PageNo.ToolTip = "可输入1到" + objPds.PageCount + "之间的页码";
+			else
+				txt_PageNo.ToolTip = "当前只有一页";
 			//如果是第一页或不是第一页，分别处理分页连接地址
 			if (!(objPds.IsFirstPage))
 			{
@@ -176,11 +190,15 @@
 				// greyed instead.
 				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath + "?PublishDate=" + pdate + "&Key=" +Server.UrlEncode(strkey)+ "&PageNo=1";
 				hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath + "?PublishDate=" + pdate + "&Key=" +Server.UrlEncode(strkey)+ "&PageNo=" + Convert.ToString(CurrentPage - 1);
+				hyl_First.ToolTip = "转到第1页";
+				hyl_Prev.ToolTip = "转到第" + Convert.ToString(CurrentPage - 1) + "页";
 			}
 			else
 			{
 					hyl_First.ForeColor =System.Drawing.Color.Gray;
 					hyl_Prev.ForeColor =System.Drawing.Color.Gray;
+					hyl_First.ToolTip = "已经是第一页";
+					hyl_Prev.ToolTip = "已经是第一页";
 			}
 			//如果是最后一页或不是最后一页，分别处理分页连接地址
 			if (!(objPds.IsLastPage))
@@ -189,15 +207,59 @@
 				// PageCount.
 				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath + "?PublishDate=" + pdate + "&Key=" +Server.UrlEncode(strkey)+ "&PageNo=" + Convert.ToString(CurrentPage + 1);
 				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath + "?PublishDate=" + pdate + "&Key=" +Server.UrlEncode(strkey)+ "&PageNo=" + objPds.PageCount.ToString();
+				hyl_Next.ToolTip = "转到第" + Convert.ToString(CurrentPage + 1) + "页";
+				hyl_Last.ToolTip = "转到第" + objPds.PageCount.ToString() + "页";
 			}
 			else
 			{
 					hyl_Next.ForeColor =System.Drawing.Color.Gray;
 					hyl_Last.ForeColor =System.Drawing.Color.Gray;
+					hyl_Next.ToolTip = "已经是最后一页";
+					hyl_Last.ToolTip = "已经是最后一页";
 			}
 			lit_TeacherList.DataSource = objPds;
 			lit_TeacherList.DataBind();
 			dv.Dispose();
+		}
+
+		/// <summary>
+		/// 生成分页栏的说明文字
+		/// </summary>
+		/// <param name="total">符合条件的总条数</param>
+		/// <param name="pageSize">每页条数</param>
+		/// <param name="pageCount">总页数</param>
+		/// <param name="currentPage">当前页码</param>
+		/// <param name="searched">是否带有搜索条件</param>
+		/// <param name="pageNotice">页码无效时的提示，没有则为空</param>
+		private string Get_PagerText(int total, int pageSize, int pageCount, int currentPage, bool searched, string pageNotice)
+		{
+			//没有记录时只给出说明，不显示条数和页数
+			if (total == 0)
+			{
+				if (searched)
+					return "没有找到符合条件的教师，请更换搜索条件后重试";
+				return "暂时没有教师信息";
+			}
+
+			//本页第一条和最后一条的序号，只有一条时不显示范围
+			int firstRow = (currentPage - 1) * pageSize + 1;
+			int lastRow = Math.Min(currentPage * pageSize, total);
+			string rows = Get_RedText(firstRow.ToString());
+			if (lastRow > firstRow)
+				rows = Get_RedText(firstRow + "-" + lastRow);
+
+			string text = "共" + Get_RedText(total.ToString()) + "条 分" + Get_RedText(pageCount.ToString()) + "页";
+			text += " | 当前第" + Get_RedText(currentPage.ToString()) + "页";
+			text += " | 本页为第" + rows + "条";
+			if (pageNotice != "")
+				text = pageNotice + " | " + text;
+			return text;
+		}
+
+		//分页栏中的数字用红色显示
+		private string Get_RedText(string text)
+		{
+			return "<font color=#ff0000>" + text + "</font>";
 		}
 
 		protected void btn_GoPage_Click(object sender, System.EventArgs e)
@@ -212,8 +274,8 @@
 				key=dbfun.ReplaceString(Request.Params["Key"].ToString());
 			
 			
-			// The typed number is not range-checked here; Load_Data falls back to page 1 after the
-			// redirect if it is invalid.
+			// The typed number is not range-checked here; if it is invalid, Load_Data falls back to
+			// page 1 after the redirect and explains this in the pager text.
 			string PageNo = dbfun.ReplaceString(txt_PageNo.Text.ToString());
 			Response.Redirect (Request.CurrentExecutionFilePath.ToString() + "?PublishDate="+pdate+"&Key="+Server.UrlEncode(key)+"&PageNo=" + PageNo.ToString());
 		}
